When a batched red point refresh comes due, every registered indicator is updated within a single frame, so the cost of that frame grows with the number of registered indicators. Spread the batched refresh over several frames, with an adjustable amount per frame and a setting that keeps everything in one frame. No remaining indicator may be skipped when others are unregistered midway, and a failing indicator must not hold back those behind it. A broadcast arriving during a refresh must lead to another refresh instead of being dropped. UpdateRedPoint must still refresh everything immediately.

The batching in Update solves only half of the load problem. A burst of broadcasts collapses into one refresh, but that refresh is a plain loop over _allItems that calls UpdateUI on every live entry before the frame may continue. The number of passes is bounded while the size of each one is not, so the frame in which the interval expires pays for the whole registry.

How expensive each call is depends on the indicator. RedPoint asks this manager's Pass for its answer, and UpdateUI is probably where that happens, so one refresh likely means one full round of red point checks. Some of those probably walk through cards or equipment, which I would still have to measure. The shape of the problem holds regardless: with 25 live indicators the present loop makes 25 calls in one frame, and with 100 it makes 100.

The remedy I want is a pass that remembers its position. Update starts it when the interval is up, each frame handles a limited number of indicators, and the next frame carries on from there. I set the default limit at 10 in a public field beside _updateInterval, since that is already how this class exposes its tuning. Zero or less means no limit, which gives back the single-frame behaviour to anyone who wants it.

Raising _updateInterval would be the smaller change, but it only makes the heavy frame rarer and every indicator later. A time budget instead of a count would follow the real cost more closely, yet it makes the number of handled indicators depend on the device and is hard to pin down in a test. A count is predictable, and because it is a field it can be tuned once somebody profiles it.

Once a pass lasts longer than one frame, the moment at which the counters are cleared becomes important. Today Update runs the loop first and then sets _updateCount and _updateTiming to zero. A broadcast raised from inside some UpdateUI therefore increments the counter and is wiped straight afterwards, even though indicators earlier in the list were evaluated before it. Within one frame that is a narrow gap; across several frames it would lose ordinary broadcasts regularly.

So both counters are cleared just before the pass starts. Anything that arrives later counts towards a following pass, and _updateTiming goes on accumulating for it while the current pass runs. The next pass cannot begin until the current one is finished, so a steady stream of broadcasts never restarts the walk from the front and never starves the end of the list. If the interval has already elapsed by then, the follow-up begins in the next Update.

That has one consequence worth checking: if some UpdateUI itself always raises the red point broadcast, there would now be a new pass after each interval, where today that signal is swallowed. I doubt any indicator does this, since drawing a red dot has no reason to announce a data change, but it should be confirmed. Keeping the signal is still right, because the manager cannot tell a redundant broadcast from a real one.

The list can also change between two slices, as panels open and close. Add appends, so a newly registered item lies ahead of the position and the running pass reaches it, which matches the present loop reading Count afresh at each step. Remove is the delicate case. Taking out an entry that was already handled shifts everything behind it down by one, and an unadjusted position would step over one indicator. Remove therefore looks up the index and moves the position back when the removed entry lies before it.

The same shift already exists on a small scale. Take A, B and C in the list, where A unregisters itself from within UpdateUI. The present loop handles A at index 0, the list becomes B, C, and i moves on to 1, which is C; B is missed. In the new walk the position is advanced to 1 before A is called, Remove finds A at 0 and sets the position back to 0, and B comes next. The return value of Remove stays true for a registered item and false otherwise.

Advancing the position before calling UpdateUI also settles what happens when an indicator throws. At present the exception leaves Update before the counters are cleared, so the next frame runs the loop from the start, hits the same indicator again, and nothing behind it is ever refreshed while it keeps failing. In the new flow the exception still surfaces, but the next Update resumes with the entry after it. The failing indicator gets its next attempt with the next pass instead of on every frame.

UpdateRedPoint is public and its meaning is that everything is current when it returns, so it has to stay immediate. I route it through the same walk with no limit, starting at the front. That gives it the protection against removals as well, and if it is called halfway through a spread pass it replaces the remainder, because every indicator has just been refreshed. The walk also checks on each step that the pass is still active, so a nested UpdateRedPoint from inside an UpdateUI ends the outer walk cleanly. Like today, it leaves _updateCount alone.

With concrete numbers, take 25 live indicators, frames of 0.25 seconds and the default interval of 0.3. After a broadcast the first Update brings the timer to 0.25 and does nothing, under the old lines and the new. The second brings it to 0.5. The present lines then make 25 calls in that frame. The new lines make 10, followed by 10 and 5 in the next two frames. With 10 or fewer live indicators and no dead entries, the pass starts and ends in the same frame as today.

Null entries are still skipped and still stay in the list. They do not count against the limit, since they cost almost nothing and a run of them should not use up a frame. The visible price of the feature is that indicators late in a long registry change a few frames after the early ones. At 100 indicators that is 10 frames, which I consider acceptable for a hint that already waits for an interval. The comments on the counters and the class summary describe the old timing, so they have to follow.

A test should pin the 10, 10, 5 split and registration order for 25 indicators, and a single frame when the limit is zero. It should also unregister an already handled indicator between two slices and check that each remaining one is updated exactly once, raise a broadcast mid-pass and expect a second full pass, and let one indicator throw and see the ones behind it updated. Finally, UpdateRedPoint called mid-pass should update everything at once and leave nothing for the next Update to continue.

@@ -3,8 +3,10 @@
  * red point type should currently show. The singleton is created and initialised on first access,
  * which subscribes OnUpdateRedPoint to the red point update broadcast. Each broadcast only bumps a
  * counter. Update, called every frame by whatever owns this manager, waits until pending updates
- * have built up at least _updateInterval seconds and then calls UpdateUI once on every registered
- * item. Pass maps a RedPointType plus an id and up to three extra parameters onto the matching
+ * have built up at least _updateInterval seconds and then starts a refresh pass. The pass calls
+ * UpdateUI once on every registered item, at most _refreshPerFrame items per frame, and carries on
+ * in the following frames until the end of the list. UpdateRedPoint refreshes everything at once.
+ * Pass maps a RedPointType plus an id and up to three extra parameters onto the matching
  * RedPointMonitor check. It returns false before login or for unmapped types.
  */
 using System.Collections.Generic;
@@ -46,14 +48,28 @@
     /// </summary>
     public float _updateInterval = 0.3f;
     /// <summary>
-    /// Number of broadcasts since the last refresh. Only whether it is above zero matters, so any
-    /// burst of messages collapses into one refresh.
+    /// Most items a batched refresh pass updates in one frame. Zero or less means no limit, so the
+    /// whole pass runs in the frame that starts it.
+    /// </summary>
+    public int _refreshPerFrame = 10;
+    /// <summary>
+    /// Number of broadcasts since the last batched pass started. Only whether it is above zero
+    /// matters, so any burst of messages collapses into one refresh.
     /// </summary>
     public float _updateCount;
     /// <summary>
-    /// Seconds accumulated since updates became pending; reset to zero after each refresh.
+    /// Seconds accumulated since updates became pending; reset to zero when a batched pass starts.
     /// </summary>
     private float _updateTiming;
+    /// <summary>
+    /// True from the start of a refresh pass until it has reached the end of the list.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// Position in _allItems of the next item the running pass will handle. Everything before it
+    /// has been handled already. Meaningless while no pass is running.
+    /// </summary>
+    private int _refreshIndex;
     public void Init()
     {
         if (_init) { return; }
@@ -83,7 +99,7 @@
     }
     /// <summary>
     /// An item already present is ignored, so registering it twice still gives one UpdateUI per
-    /// refresh.
+    /// refresh. New items go to the end of the list, where a running pass still reaches them.
     /// </summary>
     public void Add(RedPoint item)
     {
@@ -93,16 +109,24 @@
         }
     }
     /// <summary>
-    /// Returns true only when the item was registered and has now been removed.
+    /// Returns true only when the item was registered and has now been removed. Safe to call while
+    /// a refresh pass is running, also from inside UpdateUI.
     /// </summary>
     public bool Remove(RedPoint item)
     {
-        if (_allItems.Contains(item))
-        {
-            _allItems.Remove(item);
-            return true;
-        }
-        return false;
+        int index = _allItems.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        _allItems.RemoveAt(index);
+        // Everything behind the removed item moved down by one. If the running pass was already
+        // beyond it, the position has to follow or the pass would skip an item.
+        if (_refreshing && index < _refreshIndex)
+        {
+            _refreshIndex--;
+        }
+        return true;
     }
     public bool Pass(RedPointType type, int id, int param1 = 0, int param2 = 0, int param3 = 0)
     {
@@ -435,7 +459,8 @@
     public void OnUpdateRedPoint()
     {
         // Only counts. The actual refresh is deferred to Update, so a burst of broadcasts triggers
-        // one pass.
+        // one pass. A broadcast that arrives while a pass is running counts towards the next one,
+        // because items already handled may be out of date again.
         _updateCount++;
     }
 
@@ -443,32 +468,75 @@
     {
         // The timer advances only while something is pending. Example: with 0.25-second frames and
         // the default 0.3 interval, the first Update after a broadcast raises the timer to 0.25,
-        // which is below the limit. The next raises it to 0.5, which triggers the refresh and
-        // clears both counters.
+        // which is below the limit. The next raises it to 0.5, which clears both counters and
+        // starts a pass.
         if (_updateCount > 0)
         {
             _updateTiming +=  Time.deltaTime;
-            if (_updateTiming >= _updateInterval)
+            // A running pass is always finished first, so frequent broadcasts cannot keep
+            // restarting it and starve the items at the end of the list.
+            if (!_refreshing && _updateTiming >= _updateInterval)
             {
-                UpdateRedPoint();
-                // Broadcasts that arrived while waiting are covered by this refresh and cleared
-                // together.
+                // Broadcasts that arrived while waiting are covered by this pass and cleared
+                // together. Clearing comes before the first item, so later ones are kept.
                 _updateCount = 0;
                 _updateTiming = 0;
+                BeginRefresh();
             }
         }
-    }
-
+        if (_refreshing)
+        {
+            ContinueRefresh(_refreshPerFrame);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every registered item before returning, whatever _refreshPerFrame says. A batched
+    /// pass that is still running is replaced, since all of its items are refreshed here.
+    /// </summary>
     public void UpdateRedPoint()
     {
-        // Null entries are skipped but stay in the list; only Remove takes items out.
-        for (int i = 0; i < _allItems.Count; i++)
-        {
-            if (_allItems[i] != null)
+        BeginRefresh();
+        ContinueRefresh(0);
+    }
+
+    /// <summary>
+    /// Starts a pass at the front of the list without updating anything yet.
+    /// </summary>
+    private void BeginRefresh()
+    {
+        _refreshIndex = 0;
+        _refreshing = true;
+    }
+
+    /// <summary>
+    /// Carries the running pass on by up to limit items, or to the end of the list when limit is
+    /// zero or less.
+    /// </summary>
+    private void ContinueRefresh(int limit)
+    {
+        int refreshed = 0;
+        // _refreshing is checked on every step because UpdateUI may call UpdateRedPoint, which
+        // completes the pass itself.
+        while (_refreshing && _refreshIndex < _allItems.Count)
+        {
+            if (limit > 0 && refreshed >= limit)
             {
-                _allItems[i].UpdateUI();
+                return;
             }
-        }
+            RedPoint item = _allItems[_refreshIndex];
+            // Move on before the call: Remove can then correct the position, and an item that
+            // throws is not the first one again in the next frame.
+            _refreshIndex++;
+            // Null entries are skipped but stay in the list; only Remove takes items out. They do
+            // not count towards the limit.
+            if (item != null)
+            {
+                refreshed++;
+                item.UpdateUI();
+            }
+        }
+        _refreshing = false;
     }
 
     /// <summary>
